In the controller settings, unticking either thumb box runs a nested null check and then a second, redundant null-conditional call, even though the comment says it mirrors the checked case. Flatten the guard to one simple condition that reads the same way, without changing when the thumb gets switched off.

When `CheckBox_LTb` or `CheckBox_RTb` is unticked, `OnUnChecked` wraps the thumb logic in two nested `if` blocks. The outer one checks that `_CalibrationManager` is not null. The inner one asks `GetThumbOn` for that hand. Inside both, the call is still written `_CalibrationManager?.SetThumbOn(...)`, so the null-conditional repeats a test the outer `if` has already made. The comment above the block says the guard mirrors the one in `OnChecked`, but a reader has to get through three levels of nesting to see that. The same shape appears again for the right hand.

I plan to collapse each case into a single `if` that joins the null check and `GetThumbOn` with `&&`, then call `SetThumbOn` directly with a plain member access. Because `&&` short-circuits, `GetThumbOn` is never reached when the manager is null, which matches the current order. A bigger option would be a shared helper for all four thumb toggles, covering checked and unchecked for both hands. That would pull the checked handler into this change, though, and it would hide a two-line condition behind another name. Flattening the unchecked cases is enough to make them read like their stated counterpart, and the existing comment stays true.

Behaviour stays the same in every case. If `_CalibrationManager` is null, neither version calls anything. Take unticking `CheckBox_LTb` while `GetThumbOn(HandType.Left)` returns true: today that leads to exactly one `SetThumbOn(HandType.Left, false)`, and it will do the same afterwards. If `GetThumbOn(HandType.Right)` returns false when `CheckBox_RTb` is unticked, neither version calls `SetThumbOn`. The text-block handling in the other cases is untouched.

A test should check three things. Unticking a thumb box with the thumb on sends exactly one `SetThumbOn(hand, false)`. Unticking it with the thumb already off sends none. Unticking with a null manager does not throw.

@@ -259,12 +259,9 @@
                     case "CheckBox_LTb":
                         // Thumb is cleared only when the manager reports it on, which mirrors the
                         // guard in OnChecked.
-                        if (_CalibrationManager != null)
-                        {
-                            if (_CalibrationManager.GetThumbOn(HandType.Left))
-                            {
-                                _CalibrationManager?.SetThumbOn(HandType.Left, false);
-                            }
+                        if (_CalibrationManager != null && _CalibrationManager.GetThumbOn(HandType.Left))
+                        {
+                            _CalibrationManager.SetThumbOn(HandType.Left, false);
                         }
                         break;
                     case "CheckBox_LTrg":
@@ -280,12 +277,9 @@
                         _CalibrationManager?.SetTrackpadOn(HandType.Right, false);
                         break;
                     case "CheckBox_RTb":
-                        if (_CalibrationManager != null)
-                        {
-                            if (_CalibrationManager.GetThumbOn(HandType.Right))
-                            {
-                                _CalibrationManager?.SetThumbOn(HandType.Right, false);
-                            }
+                        if (_CalibrationManager != null && _CalibrationManager.GetThumbOn(HandType.Right))
+                        {
+                            _CalibrationManager.SetThumbOn(HandType.Right, false);
                         }
                         break;
                     case "CheckBox_RTrg":
